The settings properties pane can end up with a heading that does not belong to the panel under it. Leaving the GPI page right after opening it still lets its late second fill run, and a general refresh also redraws the file and channel panels while they are hidden. The same refresh skips the external and GPI pages even when one of them is open, so they keep old values.

A refresh should redraw whichever page is open, including those two, and leave hidden pages alone. A page the user has left must no longer touch the pane. Selecting pages should work as before.

The pane has one title and several panels, and the panels write that title themselves. PropFile, PropChannel and PropGeneralGpi all call SetTitle on the pane instance while they fill. So filling a panel is not a private matter of that panel: it can also change the heading above whatever is selected. Any code that fills a panel which is not on screen therefore risks putting the wrong heading over the right content.

ShowGeneralGpi does this through timing. It selects the GPI panel, calls ShowProps, and then queues a second ShowProps with AppTimer.DoOnce and a delay of 0. The callback checks nothing. If the selection moves on between the queueing and the callback, the second fill runs for a panel that is already hidden, and its title call probably goes through regardless.

Refresh does it with no timing involved. It calls ShowProps on the channels, files and preview panels, and then propFile.Refresh and propChannel.Refresh, without looking at what is visible. The files and preview panels do check their own visibility before they set the title, which tells me the hazard is known in places. PropFile and PropChannel seem to have no such check around their title calls, though that still has to be confirmed in those classes. The neighbouring RefreshFile and RefreshChannel methods already contain the visibility test that Refresh bypasses.

The opposite gap sits in the same method. Refresh never mentions propGeneralExternal or propGeneralGpi. If either is the open page when the main window asks for a refresh, it keeps the values it was last filled with, while an open files or preview page is brought up to date. I see no reason for the user to get different behaviour depending on the page, so the rule should be one rule: the visible panel is redrawn, whichever it is.

Take the GPI case first. The user picks the GPI item and then a channel item before the callback has run. Today the channel panel is visible with its own title, then the queued ShowProps runs and the heading can turn into the GPI title above channel properties. With the check inside the callback, propGeneralGpi is no longer visible at that moment, so nothing is filled and the channel title stays. If the user remains on the GPI page, the panel is visible, and both fills happen as they do now.

Now take a refresh with the general files page open. Today five panels are redrawn, and propChannel.Refresh comes last, so a channel title can be the one that remains. Under the new rule only propGeneralFiles.ShowProps runs, and the heading is its own. With the GPI page open, today's refresh fills that panel zero times; afterwards it fills it immediately and once more from the timer. With nothing selected after ShowNone, no panel is redrawn and the cleared title stays cleared.

The check in the callback has to be evaluated when the callback runs, not when it is queued. Testing it before DoOnce would be useless, because the panel has just been selected and is always visible then. Leaving the GPI page and coming back before the callback fires means an extra fill of a visible panel, which is harmless. I do not need to cancel the timer for that, and I would rather not assume that AppTimer offers a way to do it.

The alternative is to guard the title call inside each panel, as the files and preview panels do. That would protect the heading, but it spreads the rule over several classes, and the next panel can forget it. It would also still redraw hidden panels for nothing and would not help the stale external and GPI pages. Another option is for SetTitle to refuse calls from hidden panels, but it receives only a TransString and cannot tell who is calling. The pane knows what is selected, so the decision belongs here.

For the GPI page I want the refresh to use the same two-step fill as selecting the page. The present code does not say why the second pass is needed; probably some controls are not ready on the first one. Sharing one private method keeps both paths identical, including the visibility check, instead of leaving a second copy that could drift. The visibility test itself also moves to one small helper, which RefreshFile, RefreshChannel and HideChannel use as well. Their conditions mean exactly what they mean now, and HideChannel still requires the visible channel panel to hold the given item.

The cost of skipping hidden panels is that they may hold old values until they are opened. That is acceptable as long as opening a page fills it, which is what the header comment promises for every Show method. The one thing to verify is that SetItem on the file and channel panels really redraws when it is handed the item it already holds. If it returned early in that case, a page reopened after a refresh could show old data.

A test should pin down the title as well as the content. It should select GPI, switch to a channel before the timer runs, let the timer run, and expect the channel title. It should refresh with each page open and expect that page to be redrawn under its own heading, external and GPI included. It should refresh after ShowNone and expect an empty title, and reopen a file page after a refresh made while it was hidden and expect current values. The comments on Refresh and at the top of the class have to describe the new rule, since they currently state the old one.

@@ -1,8 +1,10 @@
 /*
  * Properties pane of the settings window. It holds several property panels, and Selector shows one
  * of them at a time. Each Show method selects a panel and then fills it, while ShowNone selects
- * none and clears the title. RefreshFile and RefreshChannel redraw only a panel that is visible,
- * and HideChannel clears the pane only when the visible channel panel shows the given item.
+ * none and clears the title. A panel may set the title of the pane whenever it is filled, so a
+ * hidden panel must not be filled: Refresh, RefreshFile and RefreshChannel redraw only a panel
+ * that is visible, and the delayed fill of the GPI panel is dropped once that panel is left.
+ * HideChannel clears the pane only when the visible channel panel shows the given item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,9 +49,20 @@
     public void ShowGeneralGpi()
     {
       Selector.Select(propGeneralGpi);
+      FillGeneralGpi();
+    }
+
+    // The GPI panel is filled once now and again through a zero-delay AppTimer.DoOnce call.
+    private void FillGeneralGpi()
+    {
       propGeneralGpi.ShowProps();
-      // The GPI panel is filled once now and again through a zero-delay AppTimer.DoOnce call.
-      AppTimer.DoOnce(() => { propGeneralGpi.ShowProps(); }, 0);
+      AppTimer.DoOnce(() =>
+      {
+        // Another panel may have been selected in the meantime. Filling the GPI panel then
+        // would put its title above that other panel.
+        if (IsShown(propGeneralGpi))
+          propGeneralGpi.ShowProps();
+      }, 0);
     }
 
     public void ShowFile(ContentControl item)
@@ -78,32 +91,45 @@
 
     public void RefreshFile()
     {
-      if (propFile.Visibility == Visibility.Visible)
+      if (IsShown(propFile))
         propFile.Refresh();
     }
 
     public void RefreshChannel()
     {
-      if (propChannel.Visibility == Visibility.Visible)
+      if (IsShown(propChannel))
         propChannel.Refresh();
     }
 
     public void HideChannel(ContentControl item)
     {
       // Both conditions are needed: hiding a different channel item leaves the pane as it is.
-      if ((propChannel.Visibility == Visibility.Visible) && (propChannel.TreeItem == item))
+      if (IsShown(propChannel) && (propChannel.TreeItem == item))
         ShowNone();
     }
 
     public void Refresh()
     {
-      // Unlike RefreshFile and RefreshChannel, this redraws the file and channel panels even when
-      // they are hidden, and it leaves the external and GPI panels untouched.
-      propGeneralChannels.ShowProps();
-      propGeneralFiles.ShowProps();
-      propGeneralPreview.ShowProps();
-      propFile.Refresh();
-      propChannel.Refresh();
+      // Redraws whichever panel is visible. The hidden ones are left alone, because they could
+      // replace the title of the visible one, and their Show methods fill them when selected.
+      if (IsShown(propGeneralExternal))
+        propGeneralExternal.ShowProps();
+      if (IsShown(propGeneralChannels))
+        propGeneralChannels.ShowProps();
+      if (IsShown(propGeneralFiles))
+        propGeneralFiles.ShowProps();
+      if (IsShown(propGeneralPreview))
+        propGeneralPreview.ShowProps();
+      if (IsShown(propGeneralGpi))
+        FillGeneralGpi();
+      RefreshFile();
+      RefreshChannel();
+    }
+
+    // Tells whether the given panel is the one that Selector shows at the moment.
+    private static bool IsShown(UIElement panel)
+    {
+      return panel.Visibility == Visibility.Visible;
     }
   }
 }
